The graphic layer importer declares a per-element loaded event that is never raised. A viewer that subscribes to it hears nothing, and it has to wait until every element's content in the package has been built before it can show any of them. On documents with many or heavy graphic elements, nothing appears until the whole layer is done.

When the layer is loaded for display, each element should be reported as soon as its content is ready, in the same order as the final list. The complete-layer notification should still follow. The direct result-returning load should behave exactly as it does now.

Today `LoadGraphicLayer` hands the context to `Load`, waits for the finished `GraphicLayerLoadedEventArgs`, and then raises `OnGraphicLayersLoaded` once. Inside `Load`, the XPS package is opened through `UseOriginalPackage`. The graphic layer part is deserialized into a `GraphicLayerElementSaveObj` and de-duplicated with `GraphicLayerElementComparer`. Then a loop builds each element's content from its own package stream with `GraphicElementContentFactory`.

The class also exposes `OnSingleGraphicElementLoaded`, but nothing in the class ever invokes it. A subscriber gets nothing, not even the single notification at the very end that `OnGraphicLayersLoaded` already gives. Because content construction happens one element at a time in that loop, the information needed for per-element reporting already exists at the moment each `item.GraphicLayerElementContent` is assigned. It is simply not passed on.

I want the per-element report to happen only on the event path, not in `Load(DocumentContext)`. `Load` returns its result directly to the caller, and raising events from it would be a surprise to anyone who calls it precisely to avoid events. So I move the body of `Load` into a private method that takes an optional `Action<GraphicLayerElement>` callback.

- `Load(DocumentContext)` becomes a thin call with a null callback, so its result and behaviour stay identical.
- `LoadGraphicLayer` passes a callback that raises `OnSingleGraphicElementLoaded`, then raises `OnGraphicLayersLoaded` with the full result exactly as before.

The callback reads the event property at the moment it fires, so a handler attached or detached mid-load is honoured. The public surface is unchanged: the constructor still takes only the dispatcher, and the factory that builds the importer keeps working as it is.

One alternative is to walk the finished list in `LoadGraphicLayer` and raise the single event for each element after `Load` returns. That would wire the event up, but it would fire every single-element notification after all content is built, which is exactly the delay the event exists to avoid. Invoking the callback from inside the content loop is the only place where "as soon as the content is ready" actually holds.

The event args type is constructed from an `IList<GraphicLayerElement>`, as the existing code shows with both `new List<GraphicLayerElement>(0)` and the deserialized list. So for the per-element event I wrap the single element in a fresh one-element list. Each notification gets its own list, and a handler that keeps or modifies it cannot disturb the list that the final event carries.

There is a second thing to settle once handlers start running inside the load. Currently the content loop sits inside the `using` block for the layer part stream, so that stream stays open while every element's content is built. With per-element handlers, arbitrary subscriber code would then run while the part stream is still held open. That stream is only needed for deserialization. I close the `using` right after the `Distinct(...).ToList()` step and move the factory, the packaging strategy and the loop out to the enclosing `if (hasGraphicLayerPart)` block. The package itself is still open there, because we are still inside the `UseOriginalPackage` lambda, so `GetPackageStream` behaves as before. The comment saying the loop does nothing when the root does not deserialize stays true, since the list is still empty in that case.

A worked example: a package whose layer part lists elements A, B and a second copy of A that the comparer treats as a duplicate.

- Under the present lines, `LoadGraphicLayer` raises nothing per element and then one `OnGraphicLayersLoaded` carrying [A, B], both with content attached.
- Under the new lines, `OnSingleGraphicElementLoaded` fires with [A] once A's content is built, then with [B], and then `OnGraphicLayersLoaded` fires with [A, B].

The duplicate never produces a notification of its own, because the callback runs over the de-duplicated list.

The edge cases come out cleanly:

- For a non-XPS document, the early return still happens before the package is touched. No single-element events fire, and the final event carries an empty list as today.
- The same holds when `IsDataFileExist` reports no graphic layer part.
- The same holds when the deserialized root is not a `GraphicLayerElementSaveObj`: the loop runs zero times.
- If a per-element handler throws, the load stops there and the final event is not raised. That matches how an exception from content creation behaves already, since nothing in the loop catches.
- Calling `Load(context)` directly raises neither event.

The header comment currently says `LoadGraphicLayer` reports the result through `OnGraphicLayersLoaded` and that `Load` returns it directly. I extend it to describe the per-element event and state that `Load` raises neither event. I also update the comment in `LoadGraphicLayer` so it explains the ordering of the two events. It still notes that the package is read even when no handler is attached, which remains true.

Tests should pin down the following:

- For a package with two distinct elements and one duplicate, `OnSingleGraphicElementLoaded` fires exactly twice, each time with a one-element list whose element already has `GraphicLayerElementContent` set.
- Those single notifications come in the same order as the list in the final event, and all of them precede `OnGraphicLayersLoaded`.
- `Load(context)` on the same package returns the same two elements and raises no events at all.
- For a non-XPS context, only the final event fires, with an empty list.

@@ -3,8 +3,9 @@
  * content. Non-XPS documents and packages without the graphic layer part give an empty list.
  * Otherwise the part is XML-deserialized, duplicates are dropped, and each element's content
  * stream is found in the same package by content type and id and turned into content by a factory
- * built on the given dispatcher. LoadGraphicLayer reports the result through
- * OnGraphicLayersLoaded, and Load returns it directly.
+ * built on the given dispatcher. LoadGraphicLayer raises OnSingleGraphicElementLoaded for each
+ * element as soon as its content is built, then reports the whole result through
+ * OnGraphicLayersLoaded; Load returns the result directly and raises neither event.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,21 @@
 
         public void LoadGraphicLayer(DocumentContext context)
         {
-            // The package is read on the calling thread even when no handler is set; the event is
-            // raised only if one is.
-            OnGraphicLayersLoaded?.Invoke(this, Load(context));
+            // The package is read on the calling thread even when no handler is set; events are
+            // raised only if handlers are. Each element is reported alone as soon as its content
+            // is built, and the whole layer is reported once all of them are done.
+            var result = ReadGraphicLayer(context, element =>
+                OnSingleGraphicElementLoaded?.Invoke(this, new GraphicLayerLoadedEventArgs(new List<GraphicLayerElement> { element })));
+            OnGraphicLayersLoaded?.Invoke(this, result);
         }
 
         public GraphicLayerLoadedEventArgs Load(DocumentContext context)
+        {
+            // Direct callers get the complete list only; no element is reported on its own.
+            return ReadGraphicLayer(context, null);
+        }
+
+        private GraphicLayerLoadedEventArgs ReadGraphicLayer(DocumentContext context, Action<GraphicLayerElement> elementLoaded)
         {
             // Non-XPS documents return an empty list without opening the package.
             if (context.Strategy.DocumentKind != Welletec.Pilot.XpsRender.TileRender.DocumentKind.Xps)
@@ -66,16 +76,21 @@
                                 // stored twice is loaded once.
                                 graphicLayerElements = obj.GraphicLayerElements.Distinct(new XpsTools.GraphicLayerElementComparer()).ToList();
                             }
+                        }
 
-                            var factory = new GraphicElementContentFactory(_dispatcher);
-                            var packagingStrategy = new GraphicLayerXpsPackagingStrategy(package);
-                            foreach (var item in graphicLayerElements)
-                            {
-                                var contentStream = packagingStrategy.GetPackageStream(item.ContentType, item.ContentId, false);
-                                // Content is attached to each element in place, so the list
-                                // returned below carries it.
-                                item.GraphicLayerElementContent = factory.MakeContent(item.ContentType, IoUtils.CreateMemoryStream(contentStream));
-                            }
+                        // The layer part is closed before any content is built, so handlers of the
+                        // per-element event never run while it is still open.
+                        var factory = new GraphicElementContentFactory(_dispatcher);
+                        var packagingStrategy = new GraphicLayerXpsPackagingStrategy(package);
+                        foreach (var item in graphicLayerElements)
+                        {
+                            var contentStream = packagingStrategy.GetPackageStream(item.ContentType, item.ContentId, false);
+                            // Content is attached to each element in place, so the list
+                            // returned below carries it.
+                            item.GraphicLayerElementContent = factory.MakeContent(item.ContentType, IoUtils.CreateMemoryStream(contentStream));
+                            // Reported right away, in the order of the de-duplicated list, so a
+                            // viewer can show this element before the rest are built.
+                            elementLoaded?.Invoke(item);
                         }
                     }
                     return new GraphicLayerLoadedEventArgs(graphicLayerElements);
